A field definition constraint can hand out the wrong field definition. Once CompareField or LookupField has been read, it keeps returning the definition found at that moment, even if compareFieldId or lookupFieldId is given another value afterwards. The constraint then carries one id and answers with the field of another, so a filter built on it can compare against the wrong column or treat the lookup as the wrong type. Both properties should always match the id the constraint currently holds. Repeated reads with an unchanged id should not query again once a field has been found.

CompareField and LookupField each turn a remote id into a field definition through EcmFieldDefinition.QueryByRemoteId and keep what they get in a private [CACHE] field. The only condition for querying is that this field is null: CompareField expresses it with ??=, LookupField with an explicit if. Neither remembers which id the stored definition was found for, so once a definition is in place the id plays no further part in the answer. The ids are ordinary values that live on the DAO, as the header comment says of every [SOAP] property, and they can change during the life of the object.

Take a constraint whose compareFieldId is 12, where both 12 and 15 belong to existing fields. The first read of CompareField queries 12 and stores that definition. If compareFieldId then becomes 15, the present getter finds a non-null compareField and returns the definition for 12 again, and nothing in the getter ever corrects it. Under the new lines the second read sees that the definition was resolved for 12 while the constraint now holds 15, queries 15 and returns that. LookupField goes wrong and is put right in the same way.

This matters because of what the client filter does with the results. It uses CompareField.name as the key into the record data and checks whether LookupField.type is "BOOLEAN". A stale definition throws nothing there; it just reads another column or takes the wrong branch, which is hard to trace back to a constraint whose ids look correct.

The obvious alternative is to clear the stored definition in the setters of the two ids. I prefer to check on read. The values sit on the DAO, and a setter on this class only notices changes that go through it; code that writes to the DAO directly would slip past. Whether anything does so today still has to be checked, but a check on read does not depend on the answer. It also means that assigning the same id again costs no query, without a comparison in each setter. Comparing against an id taken from the stored definition itself would save a field, but it would tie the check to how that class exposes its remote id, so I record the id that was asked for.

The two getters already do the same thing in two different spellings, and a second condition in each would make it easier for them to drift apart. I therefore put the rule in one private method, ResolveField, which takes the stored definition and its recorded id by reference along with the current id. The [CACHE] fields keep their names, types and attribute, since whatever acts on that attribute probably finds them by it. The recorded ids are plain longs without the attribute: if a stored definition is reset to null from outside, the null check alone triggers a new query, whatever the recorded id says.

Some cases need care. A query that finds nothing is still repeated on the next read, as now, so a field that becomes available later is picked up. When the id moves from 12 to one that matches no field, the property now returns null where it used to return the definition for 12; that is the honest answer, and the filter already tests both properties for null. The starting value 0 of a recorded id cannot pass for a resolved one, because the definition is null at that point. The recorded id is written only after the query returns, so if the query throws, the old pair stays together and the next read tries again. Changing from 12 to 15 and back to 12 queries 12 anew, which I accept rather than keep a definition per id.

A test should read CompareField with id 12, set 15, and expect the definition for 15, then do the same for LookupField. It should also pin down that two reads with an unchanged, resolvable id return the same instance, that changing one id leaves the other property's definition alone, and that an id without a match gives null after a successful earlier read. The header comment describes resolution on first read only, so it has to say what happens when an id changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one constraint attached to a field definition. Every [SOAP] property forwards to the DAO,
  * and [SOAPParent] holds the owning field definition's id. CompareField and LookupField resolve
- * their ids to field definitions by remote id on first read and keep the result in [CACHE] fields.
+ * their ids to field definitions by remote id on first read and keep the result in [CACHE] fields
+ * for as long as the id stays the same; after an id changes, the next read resolves the new one.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
@@ -37,29 +38,46 @@
 
 
         [CACHE] private EcmFieldDefinition compareField = null;
+        // The compareFieldId that compareField was resolved for.
+        private long compareFieldResolvedId;
+        /// <summary>
+        /// The field definition that compareFieldId currently refers to, or null if there is none.
+        /// </summary>
         public EcmFieldDefinition CompareField
         {
             get
             {
-                // ??= assigns only while the cache is null, so a null query result leads to a new
-                // query on the next read.
-                return compareField ??= EcmFieldDefinition.QueryByRemoteId(Context, compareFieldId);
+                return ResolveField(ref compareField, ref compareFieldResolvedId, compareFieldId);
             }
         }
 
         [CACHE] private EcmFieldDefinition lookupField = null;
+        // The lookupFieldId that lookupField was resolved for.
+        private long lookupFieldResolvedId;
+        /// <summary>
+        /// The field definition that lookupFieldId currently refers to, or null if there is none.
+        /// </summary>
         public EcmFieldDefinition LookupField
         {
             get
             {
-                // Same pattern as CompareField, written out: the field is queried by
-                // lookupFieldId, a remote id, whenever the cache is still null.
-                if (lookupField == null)
-                {
-                    lookupField = EcmFieldDefinition.QueryByRemoteId(Context, lookupFieldId);
-                }
-                return lookupField;
+                return ResolveField(ref lookupField, ref lookupFieldResolvedId, lookupFieldId);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached field definition while it still belongs to the given remote id,
+        /// and queries it again otherwise.
+        /// </summary>
+        private EcmFieldDefinition ResolveField(ref EcmFieldDefinition field, ref long resolvedId, long fieldRemoteId)
+        {
+            // A null query result is not remembered, so it leads to a new query on the next read.
+            if (field == null || resolvedId != fieldRemoteId)
+            {
+                field = EcmFieldDefinition.QueryByRemoteId(Context, fieldRemoteId);
+                resolvedId = fieldRemoteId;
+            }
+            return field;
         }
     }
 }
